The friends list can only show every row the DataView holds. Once someone has many friends there is no way to look one up by name, or to see only the entries in one request state, such as the pending ones. The adapter should be able to narrow the list by a typed search text (part of the user name, case as the DataView compares it) and by a friend status, alone or together. It should also clear both again, and offer the status texts so a screen can show a picker. Texts containing quotes or wildcard characters must not break the list.

The adapter is a thin layer over a DataView. The constructor stores the view and loads the status texts once, by splitting the Description of the FRIENDREQUESTSTATES label row on '|' into FriendStates. GetView then maps a row's FriendStatus onto that array. The adapter has no notion of a subset of rows: whatever the DataView currently exposes is what the list shows. The screen that builds the adapter only sets a sort order, "FriendType, UserName", on the same DataView. Nothing anywhere narrows the rows.

The need therefore comes from the design rather than from a bug. A DataView already supports narrowing through RowFilter, and the adapter's count and indexer probably already read through the view, so a filtered view would be picked up for free. What is missing is a safe, owned way to build that filter from user input and to tell the ListView that the data changed. A caller could write dataView.RowFilter directly today because the field is public. Each screen would then have to know the column names, the expression syntax and the escaping rules, and would have to remember to call NotifyDataSetChanged. That belongs in the adapter, which already knows the columns UserName and FriendStatus.

I want two independent criteria: a name text and a status. I keep them as separate fields, nameFilter and statusFilter, with "" and -1 meaning "no criterion". A single ApplyFilter method rebuilds the whole RowFilter from scratch each time. Rebuilding is simpler and safer than trying to edit an existing expression string in place. Public entry points are SetNameFilter, SetStatusFilter and ClearFilters, plus read-only properties so a screen can restore its search box and picker. GetStatusLabels returns a copy of FriendStates, or an empty array when the label row was missing, so a spinner can show the same texts the cells show without reaching into the label table itself.

The DataView may already carry a RowFilter when it is handed over. Replacing it would silently widen the list. So the constructor captures dataView.RowFilter into baseRowFilter, and ApplyFilter wraps it in parentheses and ANDs the new criteria onto it. The parentheses matter: a base filter such as "A = 1 OR B = 2" must not bind to the name condition. The limitation is that a RowFilter set by a caller after construction is overwritten on the next filter call. The only known caller sets just the sort after construction, so that is acceptable for now, and I note it in the header comment.

The name criterion uses LIKE with the text wrapped in '%' on both sides, giving a contains match. I trim the input and treat null as empty, so clearing a search box with an empty or all-space text shows everything again. Escaping is the real edge case. In DataColumn expressions a single quote ends the literal and must be doubled. The characters '*', '%', '[' and ']' are wildcard or bracket syntax inside LIKE and must each be enclosed in brackets. Without this, a name like O'Neil produces an unterminated literal and RowFilter throws, and a search for "50%" would match anything containing 50. EscapeLikeValue walks the text once with a StringBuilder, which needs System.Text, and handles exactly those five characters.

For the status criterion I do not compare FriendStatus to a number directly. GetView reads the column with ToString followed by Convert.ToInt16, which suggests the column may be stored as text. A plain "FriendStatus = 2" against a string column relies on implicit conversion rules that are easy to get wrong. "Convert(FriendStatus, 'System.Int32') = 2" works whether the column is numeric or text, and it mirrors how GetView already interprets the value. A negative status passed in is normalised to -1, meaning no status filter, rather than producing a condition that can never match.

When no criterion and no base filter are set, the parts list is empty and String.Join yields "", which a DataView treats as no filter. So ClearFilters restores the full list. Every path ends with NotifyDataSetChanged so the ListView re-queries Count and rebinds visible cells. The controller dictionary keyed by the background Tag is unaffected, because recycled views keep their tags and GetView reassigns controller.dr for the new position.

Some examples. With no base filter, SetNameFilter(" an ") sets RowFilter to "UserName LIKE '%an%'", and only names containing "an" remain. SetNameFilter("O'Neil") produces "UserName LIKE '%O''Neil%'" instead of a syntax error. SetNameFilter("50%") produces "UserName LIKE '%50[%]%'", which matches a literal percent sign. Then SetStatusFilter(1) makes the filter "UserName LIKE '%50[%]%' AND Convert(FriendStatus, 'System.Int32') = 1". If the view had started with a RowFilter of "FriendType = 0", that condition would lead the expression as "(FriendType = 0)". Today none of these are possible; the list always shows every row the view holds.

I considered implementing IFilterable with an Android Filter subclass. That runs filtering on a worker thread and publishes results back. For a DataView that lives on the UI thread and filters in memory quickly, that adds marshalling and Java object wrapping for no gain, and it would still end up setting RowFilter. Plain methods are easier for the screen to call from a text-changed handler.

The sort set by the existing caller is untouched, since Sort and RowFilter are independent properties on the DataView. Filtered rows therefore still come out ordered by FriendType and then UserName. GetItemId keeps returning the position, which is consistent because the adapter does not claim stable ids.

Tests should pin down several things. Quotes and each of the four LIKE specials survive a round trip and match literally. An empty or whitespace search with status -1 restores the full count. A pre-existing base filter stays in force and is parenthesised. The status criterion matches the same rows whether FriendStatus is stored as text or as a number. GetStatusLabels returns an empty array rather than null when no label row exists, and changing the returned array does not change what cells display.

@@ -4,6 +4,9 @@
  * under a running index. That index is also put in the cell background's Tag, so a recycled view
  * can be mapped back to its controller. Status labels come from a pipe-separated lookup row that
  * the constructor loads once.
+ * The list can be narrowed to rows whose UserName contains a search text and/or whose FriendStatus
+ * equals a given status. Both are ANDed onto the RowFilter the DataView had when the adapter was
+ * built; a RowFilter set on the view later is replaced by the next filter change.
  */
 using System;
 using Android.Widget;
@@ -13,6 +16,7 @@
 using Android.OS;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Android.Graphics.Drawables;
 
 namespace EvveNix
@@ -30,12 +34,16 @@
         Activity context;
         public DataView dataView;
 		private string[] FriendStates;
+		private string baseRowFilter;
+		private string nameFilter = "";
+		private int statusFilter = -1;
 
         public Adapter_FriendList(Activity context, DataView dataView)
             : base()
         {
             this.context = context;
             this.dataView = dataView;
+            baseRowFilter = dataView.RowFilter;
 
             controllers = new Dictionary<int, FriendList_CellView>();
 
@@ -46,6 +54,78 @@
 				// texts indexed from 0.
 				FriendStates = drFriendStates[0]["Description"].ToString().Split('|');
 			}
+        }
+
+        public string NameFilter
+        {
+            get { return nameFilter; }
+        }
+        public int StatusFilter
+        {
+            get { return statusFilter; }
+        }
+
+        public string[] GetStatusLabels()
+        {
+            return FriendStates == null ? new string[0] : (string[])FriendStates.Clone();
+        }
+
+        public void SetNameFilter(string text)
+        {
+            nameFilter = text == null ? "" : text.Trim();
+            ApplyFilter();
+        }
+
+        public void SetStatusFilter(int status)
+        {
+            statusFilter = status < 0 ? -1 : status;
+            ApplyFilter();
+        }
+
+        public void ClearFilters()
+        {
+            nameFilter = "";
+            statusFilter = -1;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(baseRowFilter))
+                parts.Add("(" + baseRowFilter + ")");
+            if (nameFilter.Length > 0)
+                parts.Add("UserName LIKE '%" + EscapeLikeValue(nameFilter) + "%'");
+            if (statusFilter >= 0)
+                parts.Add("Convert(FriendStatus, 'System.Int32') = " + statusFilter);
+
+            dataView.RowFilter = String.Join(" AND ", parts.ToArray());
+            NotifyDataSetChanged();
+        }
+
+        // Quotes are doubled; LIKE wildcards and brackets are enclosed in brackets so they match literally.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         public override long GetItemId(int position)
